Code that sends cloud messages gets only true or false back. It cannot tell a queue that is being throttled from any other failed send. The messenger does know when throttling starts and stops, but it only writes that to the log, so a sender can neither hold back while the queue drains nor learn when to resume.

Let users of the cloud messenger ask at any time whether the queue is throttled. Also notify them when that state changes, with the queue size and the throttling limit. Notifications must stop once the messenger is disposed. Existing sends, results and log texts stay as they are.

The public surface of this class is a Send that returns a bool and a Dispose. The documentation of Send promises only that true means the operation succeeded. A false result therefore covers everything else, and a full queue looks just like a broken one. The messenger underneath does have the missing fact: its throttle carries a ThrottleActive flag, and the base class calls OnThrottleStateChanged when that flag moves. That knowledge ends in the log and never reaches the code that could act on it.

This matters because the two kinds of failure call for opposite reactions. When the queue is throttled, the sensible response is to wait and send again once it has drained. When something else is wrong, waiting may achieve nothing. In the rest of the program, the command that sends a single cloud message turns the bool straight into success or failure, and the value sender calls Send without looking at the result at all. Neither has anything better to go on today.

I want two things on CloudDataMessenger: a property for the current state and an event for changes. The property alone would force a paused sender to poll. The event alone would leave a sender in the dark if it subscribes while the queue is already throttled, because nothing arrives until the next change. Together they cover both cases: subscribe first, then read IsThrottled once, and no transition falls in between unnoticed.

The obvious alternative is to make Send return something richer than a bool. That would break the command that uses the result in a conditional expression, and it would still say nothing about when sending may resume. Another option is a Send that blocks until the throttle clears. I don't like hiding a wait of unknown length inside this class, because only the sender knows whether its data is worth waiting for or should be dropped. Reporting the state leaves that decision where it belongs.

The nested DataMessenger is private, and Throttle is reached from inside it, so the outer class needs a small bridge. The nested class gets its own IsThrottled, which reads Throttle.ThrottleActive directly, and a ThrottleReported event that passes on the IMessageThrottle it was given. The outer class turns that into its public ThrottleChanged event with itself as sender, so subscribers never handle the nested type or the messaging library's throttle object.

The field initializer has to go, because an instance handler cannot be attached from there. A public parameterless constructor creates the messenger and then attaches the handler. Both commands and the value sender build the class with no arguments, so their code compiles as before. If the base class were to report a state while it is still being constructed, that report would miss the event, but the property would still give the right answer as soon as the constructor returns.

The event arguments hold three values copied at the moment of the report: whether the queue is throttled, the kilobytes in the queue and the pickup limit. I copy rather than hand out the throttle because its figures presumably keep moving, and a subscriber that reads them later would see a different moment. The sizes go through Convert.ToInt64, so the public type is long and does not depend on how the messaging library declares those numbers.

Take a report in which the throttle has just gone inactive with 250000 KB in the queue and a pickup limit of 409600 KB. At present the outcome is an information entry ending in "Queue size: 250000 KB / 409600 KB." and nothing more. With the change the same entry is written first, and then ThrottleChanged fires with IsThrottled false, KilobytesInQueue 250000 and PickupKilobytes 409600. A sender that had paused can start again on that signal.

Now the other direction: the throttle becomes active at 410000 KB against the same limit, and a send comes back false. Today the caller holds false and has no further question it can ask. Afterwards it can read IsThrottled, which returns true for as long as the throttle's own flag is set, and ThrottleChanged has delivered true, 410000 and 409600. The bool from Send itself is the same in both versions, since nothing in the sending path changes. I do add a remark to its documentation that points to the property, and it speaks of the state after the failure, because the flag is read when asked and may have moved since the send.

Raising the event after the log entry keeps the existing order and means the log is already written if a subscriber throws. I don't catch exceptions from subscribers, as swallowing them here would hide faults in their code. The event documentation says that handlers run on the thread that reports the change. That is probably a scanning thread of the messaging base, so handlers should be short and must not assume the thread they subscribed on. Which thread it is still has to be checked against the base class.

Dispose detaches the handler before it disposes the nested messenger. If shutting down makes the base class report a last state, that report goes no further than the log, and a sender that is itself being torn down gets no late call. A report already in flight on another thread at that moment can still get through, as with any event. With no subscribers, the outer handler returns before it builds any arguments, so code that ignores the feature pays next to nothing.

A test should pin down that a reported change to active and one to inactive each raise ThrottleChanged once, with the messenger as sender and the three values matching the throttle. It should also show that IsThrottled follows the throttle without any event having fired, that a report with no subscriber passes quietly, and that nothing is raised after Dispose. The log texts are worth asserting too, since they are meant to stay exactly as they are. Because the nested class is private, such a test probably needs a real queue or a stand-in for the messaging base.

@@ -4,6 +4,40 @@
 
 namespace DraveDex.Cloud.Agent.Pme
 {
+    /// <summary>
+    ///     Describes a change in the throttle state of the cloud message queue.
+    /// </summary>
+    public sealed class CloudThrottleChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CloudThrottleChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="isThrottled">True, when the queue is throttled.</param>
+        /// <param name="kilobytesInQueue">The queue size in kilobytes.</param>
+        /// <param name="pickupKilobytes">The queue size at which throttling starts.</param>
+        public CloudThrottleChangedEventArgs(bool isThrottled, long kilobytesInQueue, long pickupKilobytes)
+        {
+            IsThrottled = isThrottled;
+            KilobytesInQueue = kilobytesInQueue;
+            PickupKilobytes = pickupKilobytes;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the queue is throttled.
+        /// </summary>
+        public bool IsThrottled { get; private set; }
+
+        /// <summary>
+        ///     Gets the queue size, in kilobytes, at the time of the change.
+        /// </summary>
+        public long KilobytesInQueue { get; private set; }
+
+        /// <summary>
+        ///     Gets the queue size, in kilobytes, at which throttling starts.
+        /// </summary>
+        public long PickupKilobytes { get; private set; }
+    }
+
     /// <summary>
     ///     Simplifies CloudAgentMessage transmission.
     /// </summary>
@@ -12,13 +46,36 @@
         /// <summary>
         ///     The messenger
         /// </summary>
-        private readonly DataMessenger _messenger = new DataMessenger();
+        private readonly DataMessenger _messenger;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CloudDataMessenger" /> class.
+        /// </summary>
+        public CloudDataMessenger()
+        {
+            _messenger = new DataMessenger();
+            _messenger.ThrottleReported += OnThrottleReported;
+        }
+
+        /// <summary>
+        ///     Occurs when queue throttling starts or stops. Handlers run on the thread that reports the change.
+        /// </summary>
+        public event EventHandler<CloudThrottleChangedEventArgs> ThrottleChanged;
+
+        /// <summary>
+        ///     Gets a value indicating whether the message queue is currently throttled.
+        /// </summary>
+        public bool IsThrottled
+        {
+            get { return _messenger.IsThrottled; }
+        }
 
         /// <summary>
         ///     Sends the specified payload.
         /// </summary>
         /// <param name="payload">The payload.</param>
         /// <returns>True, when operation succeeds.</returns>
+        /// <remarks>After a failed send, <see cref="IsThrottled" /> tells whether the queue is throttled.</remarks>
         /// <exception cref="ArgumentNullException">payload</exception>
         public bool Send(CloudAgentMessage payload)
         {
@@ -43,7 +100,26 @@
         /// </summary>
         public void Dispose()
         {
+            _messenger.ThrottleReported -= OnThrottleReported;
             _messenger.Dispose();
+        }
+
+        /// <summary>
+        ///     Passes a reported throttle state on to the subscribers.
+        /// </summary>
+        /// <param name="throttle">The reported throttle.</param>
+        private void OnThrottleReported(IMessageThrottle throttle)
+        {
+            EventHandler<CloudThrottleChangedEventArgs> handler = ThrottleChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new CloudThrottleChangedEventArgs(
+                throttle.ThrottleActive,
+                Convert.ToInt64(throttle.KilobytesInQueue),
+                Convert.ToInt64(throttle.ThrottlePickupKilobytes)));
         }
 
         /// <summary>
@@ -52,6 +128,19 @@
         /// <seealso cref="ValreNex.Messaging.DataMessengerBase" />
         private class DataMessenger : DataMessengerBase
         {
+            /// <summary>
+            ///     Occurs after a throttle state change has been logged.
+            /// </summary>
+            public event Action<IMessageThrottle> ThrottleReported;
+
+            /// <summary>
+            ///     Gets a value indicating whether the throttle is active.
+            /// </summary>
+            public bool IsThrottled
+            {
+                get { return Throttle.ThrottleActive; }
+            }
+
             /// <summary>
             ///     Initializes a new instance of the <see cref="DataMessenger" /> class.
             /// </summary>
@@ -121,6 +210,12 @@
                     message += string.Format("Queue size: {0} KB / {1} KB.", throttle.KilobytesInQueue, throttle.ThrottlePickupKilobytes);
                     Logger.WriteInformation(LogTarget, message);
                 }
+
+                Action<IMessageThrottle> handler = ThrottleReported;
+                if (handler != null)
+                {
+                    handler(throttle);
+                }
             }
         }
     }
